The player data tests check only a thin slice of what a save and reload must restore: gold, level gold, the music flag and one counter. A new player's other settings and indices, namely attack index, recovery index, level position, sound and shake, are never shown to survive a reload. Counters are never checked to stay separate across types at the same index, or to survive a reload and keep growing. The gold test counts RefreshGold events only in total, so it cannot tell which change raised them. The recovery lookup is checked at only a few indices. These cases should be pinned down.

The round trip in NewPlayerAndSaveRoundTrip changes a few fields, calls SavePlayer, sets PlayerManager._PlayerData to null and calls InitPlayer again. It then checks Gold through GetPlayerGold, levelGold through getLevelGold, isMusicOpen, and a KillMonster counter at index 2. The same test first asserts the defaults of a new player: 3 lives, attackIndex 1, recoveryTimeIndex 0, Gold 0, levelPosIndex 0, and all three of isMusicOpen, isSoundOpen and isShakeOpen set true. Of the fields that differ from those defaults after the reload, only Gold and isMusicOpen are ever checked. If SavePlayer wrote only those two fields, levelGold and the counters, the test would still pass.

I am adding a separate test rather than growing that one, because the first test already has a clear story. It shows that InitPlayer keeps a loaded instance and that gold and counters come back. The new test sets attackIndex to 2, recoveryTimeIndex to 1, levelPosIndex to 4, and turns isSoundOpen and isShakeOpen off, all away from their defaults. It then saves, clears the cache, reloads and checks each value on the reloaded object. It also asserts NotSame, as the first test does, so a stale object cannot pass as loaded data. Music is left on and must come back on. That catches a loader that reads one flag into the wrong field, because sound and shake are both false while music is true. Last, GetRecoveryLiveTime must return Up_data.reward[1, 1] after the reload. RecoveryTimeFromTable shows that a fresh player with three lives gets column 1 when recoveryTimeIndex is 1, so the reloaded index must also drive the lookup.

Under the current file, a loader that dropped recoveryTimeIndex would reset it to 0, and no assertion would notice. Under the new test, that loader would return Up_data.reward[1, 0] from GetRecoveryLiveTime, and the tuple check would find 0 where it expects 1. Either check would fail.

I keep currentLive out of this round trip on purpose. Lives are probably tied to the recovery timer, and they may be recalculated on load rather than stored as they are. Asserting a stored value there would pin a behaviour the tests have never claimed. The new test leaves currentLive at 3, its default, so the recovery assertion rests only on the index.

For counters, AddAndSetCounters shows that adding accumulates and setting overwrites. It uses CollectItem at index 1 and TreadBrick at index 0, two different indices. Nothing checks that two types sharing an index stay apart. A store keyed only by index, or by a badly combined key, would pass the existing test. The new counter test writes KillMonster 0 with 2, CollectItem 0 with 5, and TreadBrick with the no-argument add, which AddAndSetCounters shows adds 1 at index 0. It expects 2, 5 and 1 back. It then sets KillMonster 4 to 9 and checks that KillMonster 0 is still 2.

The first round trip checks one counter after a reload, and that counter was written by AddPlayerData. The new test saves, clears and reloads, then checks all four values, including the one written by SetPlayerData. It then adds 2 to TreadBrick 0 and expects 3. This shows that a reloaded counter continues from the saved 1 rather than starting a fresh entry. It also reads CollectItem through the int overload of GetPlayerData, which the file already uses, so both overloads are exercised after a reload.

In GoldChangesEmitRefreshGold, the handler counts calls and the test asserts 4 at the end. The summary promises one event for each of the four changes, but the single total cannot show that. A clamped AddPlayerGold(-30) that raised the event twice, together with a SubPlayerGold that raised none, would also total 4. I am asserting the count after every call: 1 after AddPlayerGold(10), 2 after AddPlayerGold(-30), 3 after SubPlayerGold(5) and 4 after AddLevelGold(8). I also check the intermediate values, which are 10 gold after the first add and a level gold of 8 after AddLevelGold. These feed the later getGold sum of -5 + 8 = 3, so each step of the trace now stands on a value the test has asserted. The final total of 4 stays, so no check is loosened, and the summary comment stays true.

In the language test, "de" returns an empty string for the snowman id. The risky case is what happens next. An implementation that caches the last table it loaded, or that falls into an empty state for an unknown code, could keep returning empty text after switching back. I set the language back to "en" and expect "Snowman" again. That pins that an unknown language code leaves no lasting damage. I am not asserting that texts differ between languages for every id, because names can legitimately be the same in two languages.

RecoveryTimeFromTable looks at recoveryTimeIndex 0 and 1, then 9, which its comment describes as past the last column and so mapped to the last column. Every other column in between is never read. An off-by-one that happened to be right at 0 and 1, such as a clamp one column too early, would pass. I am adding a loop over every column from 0 to reward.GetLength(1) - 1 that sets the index and expects reward[1, i]. This runs before index 9 is set, so the existing assertions keep their order and meaning. At the last column the loop agrees with what the index-9 case expects, so the two checks pin the clamp from both sides.

The existing zero-lives check says the result is 2 whatever the index, but it tries only index 9. After that assertion I loop over every column index with currentLive still 0 and expect 2f each time, so the claim in that comment is actually tested. The loop only reads GetRecoveryLiveTime and assigns recoveryTimeIndex, both of which the test already does.

The header comment lists what the file covers. I am extending it with the saved settings and indices, counters kept per type and index across a reload, RefreshGold raised once per change, and language switching after a missing language, so it matches the new cases. All new code calls only members the file already calls in the same way: PlayerManager.InitPlayer, SavePlayer and _PlayerData and its fields, Common's counter, gold, language and recovery helpers, Up_data.reward and EventMgr. Each test starts with TestWorld.Reset, as the others do, so none depends on what an earlier test saved.

@@ -1,9 +1,11 @@
 /*
  * These tests cover player save data through PlayerManager and Common's helpers: the defaults of a
  * new player, InitPlayer reusing a loaded instance, and SavePlayer followed by a forced reload
- * restoring gold, level gold, flags and counters. They also check how counters accumulate or are
- * overwritten, how gold changes move totals and raise RefreshGold, how text lookups behave per
- * language, and how recovery time is read from the upgrade table.
+ * restoring gold, level gold, flags and counters, and that settings and indices survive that reload
+ * as well. They also check how counters accumulate or are overwritten and stay separate per type
+ * and index across a reload, how gold changes move totals and raise one RefreshGold each, how text
+ * lookups behave per language and after switching away from a missing one, and how recovery time
+ * is read from every column of the upgrade table.
  */
 using System.Linq;
 using Xunit;
@@ -40,6 +42,33 @@
         Assert.Equal(7, Common.getLevelGold());
         Assert.False(PlayerManager._PlayerData.isMusicOpen);
         Assert.Equal(3, Common.GetPlayerData(Common.GameType.KillMonster, 2));
+    }
+
+    [Fact]
+    public void SaveRoundTripKeepsSettingsAndIndices()
+    {
+        TestWorld.Reset();
+        PlayerManager.InitPlayer();
+        var p = PlayerManager._PlayerData;
+        // Every index and flag other than music is moved away from its default, so a field that
+        // SavePlayer skips would come back with the default and fail below.
+        p.attackIndex = 2;
+        p.recoveryTimeIndex = 1;
+        p.levelPosIndex = 4;
+        p.isSoundOpen = false;
+        p.isShakeOpen = false;
+        PlayerManager.SavePlayer();
+        PlayerManager._PlayerData = null;
+        PlayerManager.InitPlayer();
+        var loaded = PlayerManager._PlayerData;
+        Assert.NotSame(p, loaded);
+        Assert.Equal((2, 1, 4), (loaded.attackIndex, loaded.recoveryTimeIndex, loaded.levelPosIndex));
+        Assert.False(loaded.isSoundOpen);
+        Assert.False(loaded.isShakeOpen);
+        // Music was left on, so it must come back on and not be read from a neighbouring flag.
+        Assert.True(loaded.isMusicOpen);
+        // The recovery time follows the reloaded index.
+        Assert.Equal(Up_data.reward[1, 1], Common.GetRecoveryLiveTime());
     }
 
     [Fact]
@@ -63,6 +92,35 @@
         Assert.Equal(0, Common.GetPlayerData(Common.GameType.CollectItem, 2));
     }
 
+    [Fact]
+    public void CountersAreKeptPerTypeAndSurviveReload()
+    {
+        TestWorld.Reset();
+        PlayerManager.InitPlayer();
+        // The same index under different types holds separate values.
+        Common.AddPlayerData(Common.GameType.KillMonster, 0, 2);
+        Common.AddPlayerData(Common.GameType.CollectItem, 0, 5);
+        Common.AddPlayerData(Common.GameType.TreadBrick);
+        Assert.Equal(2, Common.GetPlayerData(Common.GameType.KillMonster, 0));
+        Assert.Equal(5, Common.GetPlayerData(Common.GameType.CollectItem, 0));
+        Assert.Equal(1, Common.GetPlayerData(Common.GameType.TreadBrick, 0));
+        // Different indices under one type are separate too.
+        Common.SetPlayerData(Common.GameType.KillMonster, 4, 9);
+        Assert.Equal(2, Common.GetPlayerData(Common.GameType.KillMonster, 0));
+        Assert.Equal(9, Common.GetPlayerData(Common.GameType.KillMonster, 4));
+        // Added and set values both come back after a save and forced reload, and adding to a
+        // reloaded counter continues from the saved value.
+        PlayerManager.SavePlayer();
+        PlayerManager._PlayerData = null;
+        PlayerManager.InitPlayer();
+        Assert.Equal(2, Common.GetPlayerData(Common.GameType.KillMonster, 0));
+        Assert.Equal(9, Common.GetPlayerData(Common.GameType.KillMonster, 4));
+        Assert.Equal(5, Common.GetPlayerData((int)Common.GameType.CollectItem, 0));
+        Assert.Equal(1, Common.GetPlayerData(Common.GameType.TreadBrick, 0));
+        Common.AddPlayerData(Common.GameType.TreadBrick, 0, 2);
+        Assert.Equal(3, Common.GetPlayerData(Common.GameType.TreadBrick, 0));
+    }
+
     /// <summary>
     /// Traces gold arithmetic and counts RefreshGold events, one for each of the four changes.
     /// </summary>
@@ -74,13 +132,18 @@
         int calls = 0;
         EventMgr.Instance.RegisterEvent(EventTypeID.RefreshGold, () => calls++);
         Common.AddPlayerGold(10);
+        Assert.Equal(10, Common.GetPlayerGold());
+        Assert.Equal(1, calls);
         // 10 - 30 ends at 0, not -20, so adding a negative amount stops at zero.
         Common.AddPlayerGold(-30);
         Assert.Equal(0, Common.GetPlayerGold());
+        Assert.Equal(2, calls);
         // SubPlayerGold does not stop at zero: 0 - 5 gives -5.
         Common.SubPlayerGold(5);
         Assert.Equal(-5, Common.GetPlayerGold());
+        Assert.Equal(3, calls);
         Common.AddLevelGold(8);
+        Assert.Equal(8, Common.getLevelGold());
         // getGold adds player and level gold: -5 + 8 = 3.
         Assert.Equal(3, Common.getGold());
         Assert.Equal(4, calls);
@@ -109,6 +172,9 @@
         Common.language = "de";
         // A language code without texts gives an empty string, not an exception.
         Assert.Equal(string.Empty, Common.GetLanguageTextByID(snowman));
+        // Switching back after a missing language reads the texts again.
+        Common.language = "en";
+        Assert.Equal("Snowman", Common.GetLanguageTextByID(snowman));
     }
 
     [Fact]
@@ -121,11 +187,22 @@
         PlayerManager._PlayerData.recoveryTimeIndex = 1;
         Assert.Equal(Up_data.reward[1, 1], Common.GetRecoveryLiveTime());
         Assert.True(Up_data.reward[1, 1] < Up_data.reward[1, 0]);
+        // Every column in range is read at its own position.
+        for (int i = 0; i < Up_data.reward.GetLength(1); i++)
+        {
+            PlayerManager._PlayerData.recoveryTimeIndex = i;
+            Assert.Equal(Up_data.reward[1, i], Common.GetRecoveryLiveTime());
+        }
         PlayerManager._PlayerData.recoveryTimeIndex = 9;
         // An index past the last column, here 9, yields the last column's value.
         Assert.Equal(Up_data.reward[1, Up_data.reward.GetLength(1) - 1], Common.GetRecoveryLiveTime());
         PlayerManager._PlayerData.currentLive = 0;
         // With no lives left, the result is 2 whatever the index.
         Assert.Equal(2f, Common.GetRecoveryLiveTime());
+        for (int i = 0; i < Up_data.reward.GetLength(1); i++)
+        {
+            PlayerManager._PlayerData.recoveryTimeIndex = i;
+            Assert.Equal(2f, Common.GetRecoveryLiveTime());
+        }
     }
 }
